When the program is installed under Program Files, the write location always ends up in the roaming application data folder. Logs, caches and other bulky or machine-bound files then follow the user's profile between computers, and an application has no say in it. Let an application choose whether the relocated write location sits in roaming, local or machine-wide application data, and refuse any other kind of folder. The choice must hold for both the string and the folder result, even if one was already handed out. Applications that choose nothing must get the same locations as today.

Both ways of asking for the write location fix the destination in code. GetWritePath fills its writepath variable from SpecialFolder.ApplicationData, and GetWriteFolder fills appdata from the same constant. That is the roaming profile folder on Windows, so anything written there is a candidate for being copied when a user signs in on another machine. For small settings that is sensible; for logs or rebuildable caches it is a poor home, and a caller has no way to say so.

The need is a choice of root, not a different relocation rule. The test for lying under Program Files and the step that strips the prefix do their work independently of where the remainder lands. So I leave those alone and make only the root variable, with roaming as the initial value. An application that never touches the setting gets the same root from GetFolderPath as it does now.

I expose it as a static property, WriteRoot, typed as System.Environment.SpecialFolder. The class already speaks in those terms, and the value can go straight into GetFolderPath. A boolean for local versus roaming would be smaller, but it would leave out machine-wide data, which suits files shared by all users of a computer, and it would read less clearly at the call site.

Another route is a parameter on the two getters. That fits badly with the static fields: _write and _writeFolder each hold one result, so a per-call root would need a result per root, or else the first caller would silently decide for everyone. Where an application keeps its data is a decision made once, probably at start-up, so one setting for the whole class matches the way the results are kept.

Those kept results are the main trap. GetWritePath computes only when _write is null, so if some early code asks for the path before the application sets WriteRoot, merely storing the new value would change nothing for the string result. The folder result is kept separately, so the two could even disagree: one in roaming, the other in local. The setter therefore sets both _write and _writeFolder back to null after storing the new root, and the next request for either one works from the new value.

The read results have no part in this. _read and _readFolder do not depend on the application data root, so I leave them in place. I also return early when the value assigned equals the current one, so that setting the default explicitly keeps an already computed path and Folder object and does not force them to be worked out again.

Take an assembly folder of C:\Program Files\Tool\bin, with C:\Program Files as the Program Files path. The prefix is 16 characters, the substring starts at 17, and the remainder is Tool\bin. With a roaming folder of C:\Users\me\AppData\Roaming, the present lines give C:\Users\me\AppData\Roaming\Tool\bin, and there is no way to get anything else. Under the new lines the same result comes out when WriteRoot is untouched, and C:\Users\me\AppData\Local\Tool\bin comes out once it is set to LocalApplicationData.

A second input shows the limit of the option. If the assembly sits in D:\Tool\bin, the StartsWith test fails, so GetWritePath never reaches the combination with writepath, and the location stays D:\Tool\bin whatever root is chosen. I keep it that way: the setting says where a relocated folder goes, not whether to relocate. The property's comment states this, because someone could otherwise expect LocalApplicationData to apply everywhere.

SpecialFolder has many members that make no sense here, such as Desktop or System, and accepting them would spread program data into places users manage themselves. The setter accepts ApplicationData, LocalApplicationData and CommonApplicationData and throws ArgumentException for the rest. Checking at assignment puts the error at the line that made the mistake, instead of in a later request for a path. The check runs before any field changes, so a refused value leaves the former root and both kept results intact.

Changing the root late has consequences that the class cannot undo for its callers. A string or Folder obtained earlier still points to the old place, and files already written there are not moved. Moving them would be a much larger promise, with questions about open files and name clashes, so I only document the behaviour and recommend setting the property before the first write. An installed application that switches from roaming to local has to deal with its existing files itself. Machine-wide data may also be subject to different write permissions from those of a user's own folder, which is for the application that picks it to weigh.

Several comments need to follow. The header says the part below Program Files goes under the roaming folder, which becomes only the default, and it should also mention that the kept write results are dropped on a change. The worked example inside GetWritePath says the subpath is placed under ApplicationData, so it should speak of the chosen root. The summary on GetWriteFolder remains true, but it is the right place to say that the same setting applies there and that a Folder already handed out does not move.

A test should pin down the default value of WriteRoot, the acceptance of the three data folders, and the ArgumentException for something like Desktop with the old value still in place afterwards. It should also ask for the folder twice around a change of root and check that a fresh Folder object comes back, while assigning the same root again returns the one already held. The relocated path itself depends on where the test assembly sits, so checking it probably needs a run from an installed location. Since the setting is static, each test has to put ApplicationData back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Works out on first use the folder holding the executing assembly, for reading, and a folder for
  * writing, caching them in static fields. The write folder is the assembly folder unless that lies
- * under Program Files; then the part below Program Files is moved under the roaming
- * ApplicationData folder, and that folder is created. The string and Folder variants compute and
- * cache their results separately.
+ * under Program Files; then the part below Program Files is moved under the folder named by
+ * WriteRoot, which is the roaming ApplicationData folder unless the application picks another, and
+ * that folder is created. The string and Folder variants compute and cache their results
+ * separately; changing WriteRoot drops both cached write results.
  */
 namespace com.garvilin.Common.IO
 {
@@ -19,6 +20,9 @@
         private static string _write = null;
         private static Folder _readFolder = null;
         private static Folder _writeFolder = null;
+        // Roaming data by default; see WriteRoot.
+        private static System.Environment.SpecialFolder _writeRoot =
+            System.Environment.SpecialFolder.ApplicationData;
 
         public static string GetReadPath()
         {
@@ -38,6 +42,42 @@
             }
             return _readFolder;
         }
+        /// <summary>
+        /// The data folder that receives the write folder when the assembly lies under Program
+        /// Files: ApplicationData (roaming, the default), LocalApplicationData or
+        /// CommonApplicationData. It has no effect on an assembly installed elsewhere.
+        /// Set it before the first write: files already written under the former root are not
+        /// moved, and paths handed out earlier still point there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is any other special folder.</exception>
+        public static System.Environment.SpecialFolder WriteRoot
+        {
+            get
+            {
+                return _writeRoot;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case System.Environment.SpecialFolder.ApplicationData:
+                    case System.Environment.SpecialFolder.LocalApplicationData:
+                    case System.Environment.SpecialFolder.CommonApplicationData:
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            "Not an application data folder: " + value, "value");
+                }
+                if (value == _writeRoot)
+                {
+                    return;
+                }
+                _writeRoot = value;
+                // Both results were worked out from the former root.
+                _write = null;
+                _writeFolder = null;
+            }
+        }
         public static string GetWritePath()
         {
             if (_write == null)
@@ -48,12 +88,12 @@
                     System.Reflection.Assembly.GetExecutingAssembly().Location);
 
                 string readpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-                string writepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                string writepath = System.Environment.GetFolderPath(_writeRoot);
                 if (_write.StartsWith(readpath))
                 {
                     // Example: an assembly folder of C:\Program Files\Tool\bin under a Program
                     // Files path of C:\Program Files leaves Tool\bin once the separator is skipped
-                    // (+1), and that subpath is placed under ApplicationData.
+                    // (+1), and that subpath is placed under the folder chosen by WriteRoot.
                     var ap = _write.Substring(readpath.Count() + 1);
                     _write = Path.Combine(writepath, ap);
                     // フォルダ
@@ -75,6 +115,7 @@
         /// <summary>
         /// Cached apart from GetWritePath; here errors are not caught, and the resulting folder is
         /// created if missing, whether or not it was moved out of Program Files.
+        /// WriteRoot applies here too; a Folder handed out before it changes keeps its old place.
         /// </summary>
         public static Folder GetWriteFolder()
         {
@@ -87,7 +128,7 @@
                 System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             string readpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            string appdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            string appdata = System.Environment.GetFolderPath(_writeRoot);
 
             if (writepath.StartsWith(readpath))
             {
